The Administration page filters the user list by domain, but the tests never exercise that filter. The user helper gives every user the same empty DomainName, so a page that ignored domains would pass every current check. Nothing pins down that a manager is kept away from another domain's users, or that a user a manager creates lands in the manager's domain. The helper should be able to place users in a chosen domain, and the tests should cover both directions of the filter and the domain a manager-created user gets.

The helper that prepares Identity users for the Administration tests is `AddUserAsync(string name, params string[] roles)`. It builds each `ApplicationUser` with `DomainName = ""`. Its own comment explains the choice: all users share the same DomainName, so the domain filter on the Administration page puts them together. That is convenient, but it means the filter is never really under test.

Take the one test that relies on the filter, `ManagerSeesTheUsersOfTheirDomainWithoutTheAdmins`. It creates admin, manager and thrower, all in the domain "", signs in as the manager and expects the thrower listed and the admin absent. If the page compares the signed-in user's DomainName with each user's, every comparison is "" against "" and succeeds. If the page skipped the domain comparison entirely, the list would be exactly the same. The test therefore only shows that admins are hidden from managers. It says nothing about domains, even though domains are the reason the helper's comment mentions the filter at all.

So the tests need users in different, named domains. The smallest step is to let the helper take a domain. I cannot simply add an optional `domain` parameter in front of `params string[] roles`. A call like `AddUserAsync("admin@results.example", "Admin")` would then bind "Admin" to the domain and silently lose the role. That would change what the existing callers get, which is exactly what must not happen.

Instead I add a second helper, `AddUserInDomainAsync(string name, string domain, params string[] roles)`, and move the body there. `AddUserAsync` becomes a one-line forward that passes "" as the domain. Every existing call, including `AddUserAsync("viewer@results.example")` with no roles, keeps building the same user with the same empty domain and the same roles. The helper's comment changes with it, because "All users share the same DomainName" stops being true of the new helper. It now says that users of one DomainName are grouped, and that `AddUserAsync` gives everyone the empty domain.

With that in place I sharpen `ManagerSeesTheUsersOfTheirDomainWithoutTheAdmins` instead of writing a near-copy. The admin, manager and thrower move into the domain "results.example". A fourth user, "thrower@other.example", is created in "other.example" with the User role. That role matters: it is one a manager sees in their own domain, so the only reason left to hide this user is the domain. The existing checks stay as they are: the thrower of the manager's domain must appear, and the admin must not. One check is added, that "thrower@other.example" is not in the table body.

As an example, under the present lines all four users carry "", and the manager's filter would match the outsider too. Under the new lines the manager carries "results.example" and the outsider "other.example". Those differ, so the outsider must be left out. A page that drops the domain comparison now fails this test, which it never did before.

One direction is not enough. A filter that happened to favour one domain, for instance by treating the first one it meets as the only one, could still pass. So a new test, `ManagerOfAnotherDomainSeesOnlyTheirOwnUsers`, signs in from the other side. It sets up a manager and a thrower in each of "results.example" and "other.example". It also adds a user through the old helper, so with the empty domain and an "@results.example" name. Signed in as "manager@other.example", the page must list "thrower@other.example". The body must not contain "@results.example" anywhere. That one substring check covers the other domain's manager, its thrower and the user without a domain, because they all share that suffix while nothing in "other.example" does. The user without a domain also pins down that an empty domain is not treated as a wildcard that matches every manager.

The third gap concerns users that a manager creates. `AdminAddsAManagerAndSeesIdentitysRefusalOfAPassword` drives the add dialog as an admin. Nothing checks what domain the new user receives when a manager drives it. Since managers only see their own domain, a new user who landed in another domain, or in none, would vanish from the manager's list right after being created.

The new test `ManagerAddsAUserIntoTheirOwnDomain` reuses the admin test's flow exactly: the green button, the three placeholder inputs, the select and the modal's primary button. The only difference is that a manager of "results.example" is signed in. That manager also exists in Identity through the new helper, so the page can probably look up their domain the same way it looks up the admin there. The test fills in "thrower@results.example" with a password that meets Identity's rules, since "Thrower123!" is longer than the six characters the admin test shows Identity demanding. It picks "User", because a manager probably cannot hand out higher roles. It then waits for the name in the table body and reads the stored user back through `UserManager` to check that its DomainName is "results.example".

I deliberately leave out a role check in that test. Whether the "User" role exists in a fresh store depends on the page or the container creating it. The helper's own comment says a fresh store has no roles, so that check would test something other than domains.

A few details need care. The new helper is private and is placed where the old one was; C# does not care that the manager-add test calls it from earlier in the file. Email and UserName stay equal to the name, as before, and the password "Secret123!" is unchanged, so the other tests that sign in as these users see no difference. The existing admin-and-viewer test still goes through `AddUserAsync` and keeps its empty domain, so its role and dialog checks run against the same data as today. Every existing assertion survives unchanged; the only changes to an existing test are its three users moving into "results.example", one extra user and one extra check.

What the new and sharpened tests pin down, taken together, is this. A manager sees users of their own named domain and only those, from either side. A user without a domain does not leak into a named domain. A user a manager creates is stored in that manager's domain and so stays visible to them.

@@ -68,6 +68,30 @@
         }
 
         [Fact]
+        public async Task ManagerAddsAUserIntoTheirOwnDomain()
+        {
+            // The manager exists in Identity with a named domain, so the page can look up which
+            // domain the new user belongs to.
+            await AddUserInDomainAsync("manager@results.example", "results.example", "Manager");
+            SignIn("manager@results.example", "Manager");
+            var cut = Render<Administration>();
+
+            cut.WaitForElement("button.btn-success").Click();
+            cut.Find("input[placeholder=UserName]").Change("thrower@results.example");
+            cut.Find("input[placeholder=Email]").Change("thrower@results.example");
+            cut.Find("input[placeholder=Password]").Change("Thrower123!");
+            cut.Find("select").Change("User");
+            cut.Find(".modal button.btn-primary").Click();
+
+            // The manager only sees their own domain, so the new user is listed only if it landed
+            // there.
+            cut.WaitForAssertion(() => Assert.Contains("thrower@results.example", cut.Find("tbody").TextContent));
+            var users = Services.GetRequiredService<UserManager<ApplicationUser>>();
+            var thrower = await users.FindByNameAsync("thrower@results.example");
+            Assert.Equal("results.example", thrower!.DomainName);
+        }
+
+        [Fact]
         public async Task AssignedManagerGetsTheCompetition()
         {
             var users = Services.GetRequiredService<UserManager<ApplicationUser>>();
@@ -258,13 +282,16 @@
             cut.WaitForAssertion(async () => Assert.Empty(await App.Get<CompetitionService>().GetAllCompetitionsAsync()));
         }
 
-        private async Task<ApplicationUser> AddUserAsync(string name, params string[] roles)
+        private Task<ApplicationUser> AddUserAsync(string name, params string[] roles) => AddUserInDomainAsync(name, "", roles);
+
+        private async Task<ApplicationUser> AddUserInDomainAsync(string name, string domain, params string[] roles)
         {
             var users = Services.GetRequiredService<UserManager<ApplicationUser>>();
             var roleManager = Services.GetRequiredService<RoleManager<IdentityRole>>();
-            // All users share the same DomainName, so the domain filter on the Administration page
-            // puts them together; the password meets Identity's rules.
-            var user = new ApplicationUser { UserName = name, Email = name, DomainName = "" };
+            // The domain filter on the Administration page puts users of one DomainName together;
+            // AddUserAsync gives every user the same empty domain. The password meets Identity's
+            // rules.
+            var user = new ApplicationUser { UserName = name, Email = name, DomainName = domain };
             await users.CreateAsync(user, "Secret123!");
             foreach (var role in roles)
             {
@@ -278,15 +305,37 @@
         [Fact]
         public async Task ManagerSeesTheUsersOfTheirDomainWithoutTheAdmins()
         {
-            await AddUserAsync("admin@results.example", "Admin");
-            await AddUserAsync("manager@results.example", "Manager");
-            await AddUserAsync("thrower@results.example", "User");
+            await AddUserInDomainAsync("admin@results.example", "results.example", "Admin");
+            await AddUserInDomainAsync("manager@results.example", "results.example", "Manager");
+            await AddUserInDomainAsync("thrower@results.example", "results.example", "User");
+            // A User of another domain: the role is one a manager sees, so only the domain can keep
+            // them out of the list.
+            await AddUserInDomainAsync("thrower@other.example", "other.example", "User");
             SignIn("manager@results.example", "Manager");
             var cut = Render<Administration>();
 
             cut.WaitForAssertion(() => Assert.Contains("thrower@results.example", cut.Find("tbody").TextContent));
             // The admin is in the same domain, yet a manager must not see them in the list.
             Assert.DoesNotContain("admin@results.example", cut.Find("tbody").TextContent);
+            Assert.DoesNotContain("thrower@other.example", cut.Find("tbody").TextContent);
+        }
+
+        [Fact]
+        public async Task ManagerOfAnotherDomainSeesOnlyTheirOwnUsers()
+        {
+            await AddUserInDomainAsync("manager@results.example", "results.example", "Manager");
+            await AddUserInDomainAsync("thrower@results.example", "results.example", "User");
+            // A user without a domain must not count as part of every domain.
+            await AddUserAsync("loose@results.example", "User");
+            await AddUserInDomainAsync("manager@other.example", "other.example", "Manager");
+            await AddUserInDomainAsync("thrower@other.example", "other.example", "User");
+            SignIn("manager@other.example", "Manager");
+            var cut = Render<Administration>();
+
+            cut.WaitForAssertion(() => Assert.Contains("thrower@other.example", cut.Find("tbody").TextContent));
+            // Signed in from the other side, none of the first domain's users, nor the one without
+            // a domain, may be listed.
+            Assert.DoesNotContain("@results.example", cut.Find("tbody").TextContent);
         }
 
         [Fact]
